The streaming converter turns away every source with more than two channels. Its own error message says such sources need an explicit mapping, yet there is no way to supply one, so a surround capture device cannot be used at all. Let whoever creates the converter say how much each input channel counts in the mono result. The values are relative shares, so the mix never exceeds full scale merely because many channels are loud. Unusable values should be refused at construction. Multi-channel sources without a mapping must still be refused, and existing mono and stereo results must not change.

The constructor validates the input format and then throws AudioInputFormatUnsupportedException as soon as the format has more than two channels. The Vietnamese text it carries says that only mono or stereo is supported and that many channels need a clear mapping. The text names the remedy, but the constructor takes only a format, an output rate, a chunk length and a band-limiting switch. A caller who knows exactly how the channels should be combined has nowhere to put that knowledge.

The refusal itself is sensible. The mixing loop adds up every channel and divides by inputFormat.Channels, which is a plain average. For mono and stereo that is a reasonable default. For six channels it would give a channel carrying rumble or room sound the same share as one carrying speech, and for a speech pipeline that is a poor guess to make silently. So I want to keep the refusal when nothing is said and lift it only when the caller states the mix.

The loop does not really depend on two channels. It already walks inputFormat.Channels and computes each byte offset from the channel count, so reading interleaved data with more channels works as it stands. What is missing is a factor per channel and a way to pass it in. That makes this a small extension of the downmix, with nothing to change in the resampling or in how packets are built.

I add an optional last constructor parameter, channelWeights, holding one float per input channel in interleaving order, with null as its default. WindowsAudioConverterFactory passes three positional arguments and sometimes bandLimitedDigital by name, so both of its calls keep compiling and keep their meaning. Those calls supply no weights, so offering surround sources through the factory is a separate decision and I leave it alone here.

The main design question is whether the numbers are raw gains or relative shares. Raw gains look simpler, but six gains of 1 on loud material add up to six times full scale, and the caller would have to work out the scaling to avoid clipping. Shares divided by their total remove that trap: when every sample lies within [-1, 1], the mix does too, apart from rounding in the last bits. They also fit the present behaviour, because equal shares are exactly the average the loop computes today.

Another route would be to pick default weights from the channel count, for instance assuming a usual six-channel order. I do not want that. The code only uses a channel count here, and a count does not say which position is which. An assumed order would be wrong for some devices, and nobody would notice until the transcription turned out poor. Asking for the weights is what the existing message already promises.

Inside the class I store one array of double gains and let the loop use it in every case, instead of keeping the division for one path and adding a multiplication for another. With no weights the array is filled with 1.0 divided by the channel count. Only one or two channels can get that far without weights, so the gain is 1 or 0.5. Both are exact in binary, and multiplying each sample by 0.5 before adding gives the same double as adding first and halving afterwards. Existing mono and stereo output therefore stays the same to the bit.

A stereo frame shows this with numbers. For samples 0.6 and 0.2 the present lines add up to 0.8 and divide by 2, giving 0.4. The new lines compute 0.3 plus 0.1, again 0.4. If the caller passes weights 3 and 1, the gains are 0.75 and 0.25 and the result is 0.45 plus 0.05, or 0.5. Weights are thus useful for stereo too, for example to favour one side, and I see no reason to forbid them there.

A six-channel float frame with samples 0.2, 0.4, 0.8, 0.9, 0.1 and 0.1 cannot be processed today, because the constructor throws before any frame arrives. With weights 1, 1, 1, 0, 0.5 and 0.5 the total is 4, so the gains are 0.25 three times, then 0, then 0.125 twice. The mono sample is 0.05 plus 0.1 plus 0.2 plus 0 plus 0.0125 twice, which is 0.375. The fourth channel is loud but leaves no trace, as its zero weight asks.

The order of the steps within the loop matters. A non-finite sample still counts as zero, and the clamp to [-1, 1] still applies to the raw sample unless float headroom is preserved. Only then does the gain apply. A sample of 1.5 on a channel with gain 0.25 therefore contributes 0.25 in the clamped case, not 0.375, so an over-range channel cannot take more than its share. Clamping after the gain would quietly let it.

Bad weights should fail at construction, where the mistake is made. A count that differs from the channel count raises ArgumentException, and a negative or non-finite weight raises ArgumentOutOfRangeException. Weights that are all zero also raise ArgumentException, since dividing by a zero total would yield NaN gains. Negative weights are ruled out because shares of a total lose their meaning when the total can cancel out. These are caller errors, so I keep them apart from AudioInputFormatUnsupportedException, which remains the answer for a multi-channel format without weights. The values are copied, so changing the list later has no effect on a running stream.

An existing test builds a converter for six float channels at 48,000 Hz without weights, and that case has to keep being refused. New tests should pin the six-channel mix above, a zero-weight channel leaving the output silent, equal stereo weights matching the default packets exactly, and each rejected kind of weight list. An equal input and output rate probably makes the expected values easiest to compare, though the filter's own effect still has to be checked. Whether the format's Validate accepts every channel count one might want also has to be checked, since it runs first and its refusals still apply.

@@ -1,5 +1,6 @@
 /*
- * Downmixes mono or stereo Int16 or float frames to one channel, feeds them to NAudio's
+ * Downmixes Int16 or float frames to one channel, as a plain average or by the caller's channel
+ * weights, which sources with more than two channels need. It feeds the result to NAudio's
  * WdlResampler in feed mode and packs the output into fixed-size mono Int16 packets. The first
  * Process call fixes the stream id, generation, timestamp origin and starting sample index, and
  * every later frame must continue them exactly. Process queues a source-metadata anchor for each
@@ -39,6 +40,10 @@
     private readonly byte[] pending;
     private readonly int chunkSamples;
     private readonly int digitalSincSize;
+    /// <summary>
+    /// Holds one gain per input channel, in interleaving order, scaled to add up to 1.
+    /// </summary>
+    private readonly double[] channelGains;
     private readonly bool preserveFloatHeadroom;
     private readonly bool preservePcm16Scale;
     /// <summary>
@@ -65,22 +70,37 @@
     private long timestampOrigin;
     private int pendingSamples;
 
+    /// <summary>
+    /// Creates a converter for one contiguous stream in a fixed source format.
+    /// </summary>
+    /// <param name="inputFormat">Format that every frame must carry.</param>
+    /// <param name="outputRate">Output sample rate in Hz.</param>
+    /// <param name="chunkMilliseconds">Length of one output packet.</param>
+    /// <param name="bandLimitedDigital">Whether the source is a band-limited digital signal.</param>
+    /// <param name="channelWeights">
+    /// Relative share of each input channel in the mono mix, in interleaving order. Only the
+    /// ratios matter, so 1, 1 and 2, 2 both average a stereo source. Null averages mono or stereo;
+    /// sources with more channels are rejected without weights.
+    /// </param>
     public StreamingPcmConverter(
         PcmFormat inputFormat,
         int outputRate = 16_000,
         int chunkMilliseconds = 100,
-        bool bandLimitedDigital = false)
+        bool bandLimitedDigital = false,
+        IReadOnlyList<float>? channelWeights = null)
     {
         // The output rate must be 8–48 kHz and the chunk length 10–100 ms.
         if (outputRate is < 8_000 or > 48_000 || chunkMilliseconds is < 10 or > 100)
             throw new ArgumentOutOfRangeException(nameof(outputRate));
         try { inputFormat.Validate(); }
         catch (ArgumentException error) { throw new AudioInputFormatUnsupportedException(error); }
-        if (inputFormat.Channels > 2)
+        // A channel count alone does not say which channel is which, so no default mix is guessed.
+        if (inputFormat.Channels > 2 && channelWeights == null)
             throw new AudioInputFormatUnsupportedException(new NotSupportedException(
                 "Chỉ hỗ trợ nguồn mono hoặc stereo; cần mapping rõ cho nhiều kênh."));
 
         this.inputFormat = inputFormat;
+        channelGains = NormalizeWeights(inputFormat.Channels, channelWeights);
         preserveFloatHeadroom = bandLimitedDigital;
         // Band-limited Int16 sources scale positive samples by 2^15 as well.
         preservePcm16Scale = bandLimitedDigital &&
@@ -150,13 +170,15 @@
                     : BinaryPrimitives.ReadInt16LittleEndian(sourcePcm.AsSpan(at)) / 32768f;
                 // A non-finite sample contributes zero, and samples are clamped to [-1, 1] unless
                 // float headroom is preserved.
-                mixed += !float.IsFinite(sample)
+                float usable = !float.IsFinite(sample)
                     ? 0
                     : preserveFloatHeadroom
                         ? sample
                         : Math.Clamp(sample, -1f, 1f);
+                // The gain follows the clamp, so a clamped channel never exceeds its share.
+                mixed += usable * channelGains[channel];
             }
-            input[inputOffset + i] = (float)(mixed / inputFormat.Channels);
+            input[inputOffset + i] = (float)mixed;
         }
         long inputEnd = checked(totalInputSamples + frame.SampleCount);
         // Each output packet is anchored to the source frame in which the
@@ -224,6 +246,39 @@
         // A trailing packet shorter than chunkSamples is still emitted and consumes an anchor.
         if (pendingSamples > 0) frames.Add(Emit());
         return frames;
+    }
+
+    /// <summary>
+    /// Copies the relative weights into gains that add up to 1, so that in-range channels cannot
+    /// mix to more than full scale.
+    /// </summary>
+    private static double[] NormalizeWeights(int channels, IReadOnlyList<float>? channelWeights)
+    {
+        double[] gains = new double[channels];
+        if (channelWeights == null)
+        {
+            // Only mono and stereo get here, where the gain of 1 or 0.5 is an exact average.
+            Array.Fill(gains, 1.0 / channels);
+            return gains;
+        }
+        if (channelWeights.Count != channels)
+            throw new ArgumentException("Cần đúng một trọng số cho mỗi kênh nguồn.", nameof(channelWeights));
+        double total = 0;
+        for (int channel = 0; channel < channels; channel++)
+        {
+            float weight = channelWeights[channel];
+            if (!float.IsFinite(weight) || weight < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelWeights), weight, "Trọng số kênh phải hữu hạn và không âm.");
+            gains[channel] = weight;
+            total += weight;
+        }
+        // All-zero weights would select no channel and divide by zero below.
+        if (total <= 0)
+            throw new ArgumentException("Cần ít nhất một kênh có trọng số dương.", nameof(channelWeights));
+        for (int channel = 0; channel < channels; channel++)
+            gains[channel] /= total;
+        return gains;
     }
 
     private IReadOnlyList<AudioFrame> Pack(ReadOnlySpan<float> samples)
